The frame animation test checks only a speed of 2, so a component that ignores its speed and always doubles would still pass. Nothing checks that a speed set while the clip is already playing takes effect. The test should cover slower, normal and faster speeds, plus a speed change partway through playback.

FrameAnimationAdvancesTheStatesByTheTimeStep builds a model with a 10-second "Idle" clip and gives it an EL_FrameAnimation with SetSpeed(2f). After one warm-up frame it reads the clip time, waits 30 frames and expects the time to have moved by 30 × 2 / 60 = 1 second. Because 2 is the only speed tried, the assert cannot tell scaling by the speed apart from a fixed factor of 2. A component that stretches time by 2 no matter what SetSpeed received gives exactly the same 1 second. It also cannot tell scaling apart from speeds at or above 1 being rounded up or clamped. A speed slower than normal is the case most likely to go wrong unnoticed, and it is never exercised.

I am turning the fact into a theory over 0.5, 1, 2 and 3. The expected shift becomes 30 × speed / 60. Under the present single case, speed 2 expects time + 1.0. With the theory, 0.5 expects time + 0.25, 1 expects time + 0.5, 2 still expects time + 1.0, and 3 expects time + 1.5. The warm-up frame already advances the clip by speed / 60 before time is read, so the largest end point is under 1.6 seconds. That is far from the 10-second clip length, so wrapping or clamping at the end of the clip cannot blur any case. The comment that named 1 second for speed 2 becomes false once the speed varies, so it is rewritten for the general formula and keeps the speed-2 value as an example.

The second gap is changing the speed while the clip plays. The component is probably meant to be retuned at runtime, for slow motion or a pause. If it read the speed only when it started, the existing test would still pass. A separate fact keeps the EL_FrameAnimation reference, starts at speed 2 and waits 30 frames. It then calls SetSpeed(0.5f) and waits 30 more. The expected total is 1 second plus 0.25 seconds, so 1.25 seconds past the reading. If the change were ignored, the clip would sit 2 seconds past the reading. That difference is far outside the three-decimal precision. I keep this as its own fact rather than another theory row, because it follows a different sequence of steps and its failure would mean something different.

I considered a theory over the number of frames as well. It would only repeat the same multiplication and adds little over varying the speed. I also left out speed 0. It would probably pass, but it pins a pause behaviour that the component may handle as a special case, and the note says nothing about that.

Both tests build the game, model and clip the same way the existing test does. They use only Game.Do, AddComponent, AddClip, Play, SetSpeed and the clip's time, which are already called here. The existing speed-2 expectation stays among the theory rows, so no check is loosened. The method name stays the same.

@@ -23,19 +23,42 @@
 		Assert.InRange(Mathf.Abs(quake.transform.localPosition.x) + Mathf.Abs(quake.transform.localPosition.y), 0f, 0.001f);
 	}
 
-	[Fact]
-	public void FrameAnimationAdvancesTheStatesByTheTimeStep()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void FrameAnimationAdvancesTheStatesByTheTimeStep(float speed)
 	{
 		Game game = new Game();
 		Animation anim = new GameObject("Model").AddComponent<Animation>();
 		anim.AddClip(new AnimationClip { length = 10f }, "Idle");
-		anim.gameObject.AddComponent<EL_FrameAnimation>().SetSpeed(2f);
+		anim.gameObject.AddComponent<EL_FrameAnimation>().SetSpeed(speed);
 		anim.Play("Idle");
 		game.Do("wait 1");
 		float time = anim["Idle"].time;
 		game.Do("wait 30");
-		// 30 frames at speed 2 and 60 fps move the clip by 30 × 2 / 60 = 1 second.
-		Assert.Equal(time + 30 * 2f / 60f, anim["Idle"].time, 3);
+		// 30 frames at 60 fps move the clip by 30 × speed / 60 seconds, so 1 second at speed 2.
+		// Every speed stays well inside the 10-second clip.
+		Assert.Equal(time + 30 * speed / 60f, anim["Idle"].time, 3);
+	}
+
+	[Fact]
+	public void FrameAnimationPicksUpASpeedChangedWhilePlaying()
+	{
+		Game game = new Game();
+		Animation anim = new GameObject("Model").AddComponent<Animation>();
+		anim.AddClip(new AnimationClip { length = 10f }, "Idle");
+		EL_FrameAnimation frames = anim.gameObject.AddComponent<EL_FrameAnimation>();
+		frames.SetSpeed(2f);
+		anim.Play("Idle");
+		game.Do("wait 1");
+		float time = anim["Idle"].time;
+		game.Do("wait 30");
+		frames.SetSpeed(0.5f);
+		game.Do("wait 30");
+		// 30 frames at speed 2 move the clip by 1 second and 30 more at speed 0.5 by 0.25.
+		Assert.Equal(time + 30 * 2f / 60f + 30 * 0.5f / 60f, anim["Idle"].time, 3);
 	}
 
 	[Fact]
